The emission tests spell out the same steps again and again. Saving with the toolbar button and checking the confirmation message, reopening a saved policy from the start screen, answering the first two endorsement dialogs and reading back the saved annex row are each copied from test to test. A change to the message, a dialog or the query has to be repeated in every copy, and one is easily missed. Have each of these steps live in a single place within the emission tests. Every existing check must remain, and the helpers that other test classes use must not change.

The flows in this class share a small vocabulary of steps, and at present each test writes those steps in full. Four tests that create a policy press btonGuardar, read AnexoPrincipal.Poliza and compare the last message with the confirmation for anexo 0. Three more press the same button and compare the message for anexo 1. The sentence "Se guardó la póliza …, anexo …." is therefore written seven times, and its wording is something that only the application decides.

Reopening has the same problem. Three tests register an answer for Busqueda_Polizas that picks annex "0" and then open "Consultar póliza", casting the result to PolizaVista. The order matters: the answer has to be registered before the screen opens its search. Only one of the three copies says so in a comment, so somebody who copies one of the others has no hint that swapping the two lines breaks the flow.

The endorsement start is written twice. Endosar answers the policy search and FrmTipoDocumento, then DlgVencimiento. The test that clears "Vigente hasta" cannot use Endosar, because it drives DlgVencimiento itself and expects a refusal, so it repeats the first two answers with 2m written in place of the parameter. The first two answers are the real common part, and that is where I want the cut.

Last, four tests read one saved row by branch, policy number and annex. The table and the columns differ, but the WHERE clause is the same text each time apart from the branch and annex values. Those long concatenated strings hide what each test really asks, which is a few columns and their expected values.

For saving I prefer two helpers to one with several parameters, because the two situations differ in where the expected number comes from. For a new policy, the existing tests read the number only after pressing the button, from the Poliza held by the view. GuardarNueva does the same: it takes the Poliza from Tag before saving, presses the button, reads the number afterwards, checks the message for anexo 0 and returns the number.

For a first annex the number is already known, and the test should keep insisting on it. If I took it from the endorsement's own Poliza, an endorsement that went to the wrong policy could produce a message that agrees with its own wrong number, and the test would pass. So GuardarPrimerAnexo receives the expected number from the caller and checks anexo 1. It takes a Form because the change of beneficiary is saved from FrmAnexoCambioBenef and not from a PolizaVista. Both helpers hand the message comparison to ComprobarGuardado, which holds the sentence once.

A concrete case shows that the checks are equal. Suppose the emission gets number 12 and an addition is saved on it. The present lines press btonGuardar and expect "Se guardó la póliza 12, anexo 1." as the last message. With the new lines, GuardarPrimerAnexo(vista, 12) presses the same button and ComprobarGuardado(12, 1) builds that same sentence. If the application answered for anexo 2, both versions would fail on the same comparison.

The row reader gets the same scrutiny. For number 12, the test that adds an item in ItemsGeneral now asks SOL_SEGURO_ITEMS for secuencia and valor with sucursal = 1, ramo = 930, poliza = @p0 and anexo = '1'. FilaGuardada with that table, those columns, 12 and "1" produces the same conditions, with 12 still passed as the parameter, and the expected values remain 2 and 5000. For the life policy the caller passes branch 6 explicitly, which gives ramo = 6 as today. Taking Rows[0] also stays, so a missing row still fails the test at that point.

I write the branch and annex into the query text and keep only the policy number as a parameter. Every query in these places passes exactly one value to Bd, and I would have to check how it treats several before relying on it. The table, columns, branch and annex all come from constants in the tests, so nothing from outside reaches that string.

Not every query should go through the reader. The first test also filters SOL_SEGURO_POLIZAS by ciaId, and folding it in would either drop that condition or impose it on tables where I have not confirmed the column. The transport count and the two contract lookups have no annex condition. Those assertions stay as they are. Making them fit would change what they ask, and this work is only about removing repetition.

The life test needs one more bit of care. It saves its emission without checking a message and stores the number in _polizaVida straight away, so that the policy can be removed afterwards. If I put a message check in front of that assignment and the check failed, the number would never be stored and the rows would probably stay behind. I leave that first save alone and use the shared step only for the annex, where _polizaVida is already set and also serves as the expected number.

The timing of the answers must not move. Consultar registers its answer and opens the screen immediately afterwards, and the comment about the order goes with it, so the rule now covers all three callers. ResponderEndoso registers the search first and the document type second. Endosar then registers the expiry answer as before, while the range test opens the endorsement through EnVentana and handles DlgVencimiento on its own. The boxed value that reaches cmbTipoDoc is still the decimal 2 in that test.

Other test classes call AbrirNueva, Llenar, Completar, Escribir and ElegirEntidad from this class, and Respuestas directly. None of those needs to change. The new steps can be private, because they hold assertions and conventions that belong to these flows. If another class later wants one of them, widening its access is a small decision to take then.

There is no new behaviour that calls for a test of its own; the existing flows exercise every helper. What has to stay pinned down is the set of expectations: annex 0 for the four new policies, annex 1 for the three annexes, the premium and days of the 365-day policy, and the single range message for the rejected endorsement. A failed confirmation will now be reported inside ComprobarGuardado, one or two frames below the test, but the stack still names the test and the compared sentence still carries the policy number and the annex.

@@ -89,14 +89,10 @@
             // payment plan.
             Escribir(Pantallas.Control<NumericUpDown>(vista, "txtNoCuotas"), 3m);
 
-            Pantallas.Herramienta(vista, "btonGuardar");
-
-            var numero = poliza.AnexoPrincipal.Poliza;
-            Assert.Equal($"Se guardó la póliza {numero}, anexo 0.", Pantallas.Mensajes.Last());
+            var numero = GuardarNueva(vista);
+
             Assert.Equal(150m, Bd.Escalar("SELECT prima_neta FROM SOL_SEGURO_POLIZAS WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = 930 AND poliza = @p0 AND anexo = '0'", numero));
-            // The answer must exist before "Consultar póliza" opens its search.
-            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0"));
-            var consulta = (PolizaVista)Pantallas.Abrir("Consultar póliza");
+            var consulta = Consultar(numero);
             // Cifras joins amounts, payment form, item count and installments, so equal strings
             // mean the reopened policy kept the same figures.
             Assert.Equal(Cifras(poliza), Cifras((Poliza)consulta.Tag));
@@ -230,11 +226,10 @@
             // is added.
             Assert.Equal(10000d, Convert.ToDouble(adicion.DatosAcumuladosDePoliza.Tables["Items"].Rows[0]["valor"]));
             Llenar(adicion, 10000, 1m, true, 2);
-            Pantallas.Herramienta(vista, "btonGuardar");
-
-            Assert.Equal($"Se guardó la póliza {numero}, anexo 1.", Pantallas.Mensajes.Last());
-            var anexo = Bd.Tabla("SELECT tipo_documento, suma_asegurada, vigencia_hasta, vigencia_dias, prima_neta FROM SOL_SEGURO_POLIZAS " +
-                                 "WHERE sucursal = 1 AND ramo = 930 AND poliza = @p0 AND anexo = '1'", numero).Rows[0];
+            GuardarPrimerAnexo(vista, numero);
+
+            var anexo = FilaGuardada("SOL_SEGURO_POLIZAS", "tipo_documento, suma_asegurada, vigencia_hasta, vigencia_dias, prima_neta",
+                numero, "1");
             Assert.Equal(2, Convert.ToInt32(anexo["tipo_documento"]));
             Assert.Equal(new object[] { 10000m, 182, 49.86m }, new[] { anexo["suma_asegurada"], anexo["vigencia_dias"], anexo["prima_neta"] });
             // The end date is today plus the 182 days chosen in the dialog.
@@ -252,11 +247,10 @@
             // ItemsGeneral takes its rate in the editor "uneTasa1".
             AgregarItem<ItemsGeneral>(vista, 106, 5000m, "uneTasa1", 1.5m);
 
-            Pantallas.Herramienta(vista, "btonGuardar");
-
-            Assert.Equal($"Se guardó la póliza {numero}, anexo 1.", Pantallas.Mensajes.Last());
+            GuardarPrimerAnexo(vista, numero);
+
             // The added item gets sequence 2, after the emission's item 1.
-            Assert.Equal(new object[] { 2, 5000d }, Bd.Tabla("SELECT secuencia, valor FROM SOL_SEGURO_ITEMS WHERE sucursal = 1 AND ramo = 930 AND poliza = @p0 AND anexo = '1'", numero).Rows[0].ItemArray);
+            Assert.Equal(new object[] { 2, 5000d }, FilaGuardada("SOL_SEGURO_ITEMS", "secuencia, valor", numero, "1").ItemArray);
         }
 
         // Sin "Vigente hasta" ni "Días" en los datos iniciales la póliza nueva es de 365 días, y su item tiene prima: 5.000 al 1,5 %, 75.
@@ -279,12 +273,9 @@
             // Deductible 103 and coverage 107 are the ones seeded for branch 930.
             Completar(vista, 103, 107);
 
-            Pantallas.Herramienta(vista, "btonGuardar");
-
-            var numero = poliza.AnexoPrincipal.Poliza;
-            Assert.Equal($"Se guardó la póliza {numero}, anexo 0.", Pantallas.Mensajes.Last());
-            Assert.Equal(new object[] { 365, 75m }, Bd.Tabla("SELECT vigencia_dias, prima_neta FROM SOL_SEGURO_POLIZAS WHERE sucursal = 1 AND ramo = 930 " +
-                                                               "AND poliza = @p0 AND anexo = '0'", numero).Rows[0].ItemArray);
+            var numero = GuardarNueva(vista);
+
+            Assert.Equal(new object[] { 365, 75m }, FilaGuardada("SOL_SEGURO_POLIZAS", "vigencia_dias, prima_neta", numero, "0").ItemArray);
         }
 
         // El item de transporte de una póliza específica (ES) del ramo 7 (80.000 de mercadería al 1,25 %) aceptado en su diálogo deja una fila de transporte.
@@ -297,10 +288,8 @@
             AgregarItem<ItemTransporte>(vista, 103, 80000m, "uneTasa", 1.25m);
             Completar(vista, 101, 106);
 
-            Pantallas.Herramienta(vista, "btonGuardar");
-
-            var numero = poliza.AnexoPrincipal.Poliza;
-            Assert.Equal($"Se guardó la póliza {numero}, anexo 0.", Pantallas.Mensajes.Last());
+            var numero = GuardarNueva(vista);
+
             Assert.Equal(1L, Bd.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS_TRANSPORTE WHERE sucursal = 1 AND ramo = 7 AND poliza = @p0", numero));
             // Deleted here because Dispose only removes branch-930 rows.
             poliza.Eliminar();
@@ -322,15 +311,12 @@
             poliza.AnexoPrincipal.AfianzadoCodigo = 1001;
             Completar(vista, 103, 108);
 
-            Pantallas.Herramienta(vista, "btonGuardar");
-
-            var numero = poliza.AnexoPrincipal.Poliza;
-            Assert.Equal($"Se guardó la póliza {numero}, anexo 0.", Pantallas.Mensajes.Last());
+            var numero = GuardarNueva(vista);
+
             Assert.Equal("CONTRATO DE OBRA 45", Bd.Escalar("SELECT Contrato FROM SOL_SEGURO_POLIZAS_FIANZAS WHERE sucursal = 1 AND ramo = 21 AND poliza = @p0", numero));
             Assert.Equal("CONTRATO DE OBRA 45", Bd.Escalar("SELECT TRIM(descripcion) FROM SOL_SEGURO_ITEMS WHERE sucursal = 1 AND ramo = 21 AND poliza = @p0", numero));
             // Consultada, la fianza muestra su contrato.
-            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0", 21));
-            var consulta = (PolizaVista)Pantallas.Abrir("Consultar póliza");
+            var consulta = Consultar(numero, 21);
             consulta.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
             Application.DoEvents();
             Assert.Equal("CONTRATO DE OBRA 45", Pantallas.Control<UltraTextEditor>(Pantallas.Control<UserControl>(consulta, "ucItemFianzas1"), "txtContrato").Text);
@@ -377,8 +363,7 @@
             fianza.DatosDePoliza.Tables["PolizaContragarantias"].Rows.Add("POR", 1, 21, 0, "0", 1, 1001, 3, codigo, "PAGARE 21", 10000, 2000);
             fianza.Guardar();
             var numero = fianza.AnexoPrincipal.Poliza;
-            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0", 21));
-            var consulta = (PolizaVista)Pantallas.Abrir("Consultar póliza");
+            var consulta = Consultar(numero, 21);
             Pantallas.Herramienta(consulta, "btonModificar");
             // Modificar opens a new editable view; Single also checks that only one view is open.
             var vista = Application.OpenForms.OfType<PolizaVista>().Single();
@@ -416,12 +401,7 @@
         public void EnUnaAdicionSinVigenteHastaLaVigenciaSeRechaza()
         {
             var numero = Emitida();
-            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0"));
-            Respuestas.Al<FrmTipoDocumento>(f =>
-            {
-                Pantallas.Control<UltraComboEditor>(f, "cmbTipoDoc").Value = 2m;
-                Pantallas.Control<Button>(f, "ubtnAceptar").PerformClick();
-            });
+            ResponderEndoso(numero, 2m);
 
             Pantallas.EnVentana<DlgVencimiento>(() => Pantallas.Abrir("Endoso de póliza"), d =>
             {
@@ -488,13 +468,12 @@
             var anexo = (FrmAnexoCambioBenef)Pantallas.Abrir("Anexo de cambio de beneficiario");
 
             ElegirEntidad(anexo, "btnListarBeneficiarios", "1790012345001");
-            Pantallas.Herramienta(anexo, "btonGuardar");
-
-            Assert.Equal($"Se guardó la póliza {_polizaVida}, anexo 1.", Pantallas.Mensajes.Last());
+            GuardarPrimerAnexo(anexo, _polizaVida);
+
             // The beneficiary row pairs the insured's identification with that of the new
             // beneficiary.
-            Assert.Equal(new object[] { "1712345678", "1790012345001" }, Bd.Tabla("SELECT idAsegurado, idBeneficiario FROM SOL_SEGURO_ITEMS_VIDA_BENEFICIARIOS " +
-                                                                            "WHERE sucursal = 1 AND ramo = 6 AND poliza = @p0 AND anexo = '1'", _polizaVida).Rows[0].ItemArray);
+            var fila = FilaGuardada("SOL_SEGURO_ITEMS_VIDA_BENEFICIARIOS", "idAsegurado, idBeneficiario", _polizaVida, "1", 6);
+            Assert.Equal(new object[] { "1712345678", "1790012345001" }, fila.ItemArray);
         }
 
         // Items > Agregar: el diálogo T toma el objeto con su monto y su tasa (en el editor de ese nombre), lo agrega y se acepta.
@@ -569,17 +548,62 @@
             return emision.AnexoPrincipal.Poliza;
         }
 
+        // Guarda la póliza nueva de la vista y comprueba el mensaje de su anexo 0; da el número con que quedó guardada.
+        private static int GuardarNueva(PolizaVista vista)
+        {
+            var poliza = (Poliza)vista.Tag;
+            Pantallas.Herramienta(vista, "btonGuardar");
+            // The number is read after saving, as a new policy has none before.
+            var numero = poliza.AnexoPrincipal.Poliza;
+            ComprobarGuardado(numero, 0);
+            return numero;
+        }
+
+        // Guarda el primer anexo de la póliza de ese número y comprueba su mensaje.
+        private static void GuardarPrimerAnexo(Form vista, int numero)
+        {
+            Pantallas.Herramienta(vista, "btonGuardar");
+            // The number comes from the caller, so an annex saved on another policy is noticed.
+            ComprobarGuardado(numero, 1);
+        }
+
+        private static void ComprobarGuardado(int numero, int anexo)
+        {
+            Assert.Equal($"Se guardó la póliza {numero}, anexo {anexo}.", Pantallas.Mensajes.Last());
+        }
+
+        // La emisión (anexo 0) de la póliza guardada, abierta desde el inicio para consultarla.
+        private static PolizaVista Consultar(int numero, int ramo = Ramo)
+        {
+            // The answer must exist before "Consultar póliza" opens its search.
+            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0", ramo));
+            return (PolizaVista)Pantallas.Abrir("Consultar póliza");
+        }
+
+        // La primera fila que el anexo de la póliza dejó en la tabla, con las columnas pedidas.
+        private static DataRow FilaGuardada(string tabla, string columnas, int numero, string anexo, int ramo = Ramo)
+        {
+            return Bd.Tabla($"SELECT {columnas} FROM {tabla} WHERE sucursal = 1 AND ramo = {ramo} " +
+                            $"AND poliza = @p0 AND anexo = '{anexo}'", numero).Rows[0];
+        }
+
+        // Lo que todo endoso responde antes de su vigencia: la póliza en la búsqueda y el tipo de documento.
+        private static void ResponderEndoso(int numero, decimal tipo)
+        {
+            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0"));
+            Respuestas.Al<FrmTipoDocumento>(f =>
+            {
+                Pantallas.Control<UltraComboEditor>(f, "cmbTipoDoc").Value = tipo;
+                Pantallas.Control<Button>(f, "ubtnAceptar").PerformClick();
+            });
+        }
+
         // El endoso (2 adición, 3 disminución) de la póliza, abierto como en el inicio, por los días dados o hasta el fin de la póliza.
         private static PolizaVista Endosar(int numero, decimal tipo, int? dias = null)
         {
             // The three answers follow the dialogs in order: policy search, document type, then
             // expiry.
-            Respuestas.Al<Busqueda_Polizas>(b => Elegir(b, numero, "0"));
-            Respuestas.Al<FrmTipoDocumento>(f =>
-            {
-                Pantallas.Control<UltraComboEditor>(f, "cmbTipoDoc").Value = tipo;
-                Pantallas.Control<Button>(f, "ubtnAceptar").PerformClick();
-            });
+            ResponderEndoso(numero, tipo);
             Respuestas.Al<DlgVencimiento>(d =>
             {
                 // With no days given, the expiry dialog is accepted as it comes.
